The project dashboard button promises, in its own documentation, to fall back to the user's list of apps when the app has no Team Server project. It doesn't do that today. With no project id it opens the dashboard address with nothing after it, which is a dead page. When there is no id, it should open the user's apps on the developer portal instead.

`UrlOpener.OpenProjectDashboard` takes the `ProjectDashboard` setting and appends `sprintrProjectId` to it, then hands the result to `OpenUrlWithModelerQuery` with no analytics event. Its summary says it opens the dashboard of the Team Server app, "or the list of the user's apps without one". Nothing in the body does that second part. A null or empty id simply concatenates to nothing. The dock button calls `urlOpener.OpenProjectDashboard(sprintrProjectID)` with whatever the project manager knows, and an app that was never connected to Team Server probably has no such id. So the summary describes behaviour the code lacks.

Take a null id as an example. Today the URL becomes the bare `ProjectDashboard` value with `?modeler=<version>` attached. That is a dashboard path with no project, so the user lands on an error or an empty page. After the fix, the same call builds the `Portal` setting plus `link/myapps` and gets the same `modeler` query. For a normal id such as `abc123`, both before and after it yields `ProjectDashboard` + `abc123` with the query, unchanged.

The user's apps address already exists in the file. `UrlResolver.ResolveMyAppsUrl` builds it from `Portal` plus `link/myapps`. I don't want a second copy of that path string in `UrlOpener`. I also don't want to add `IUrlResolver` to the opener's constructor, because that changes what the service container has to supply. Adding a member to the public `IUrlResolver` interface is also out, since it would break any other implementation. The lightest option is an internal static helper on `UrlResolver` that takes an `IConfigurationProvider` and returns the my-apps URL. `ResolveMyAppsUrl` delegates to it and returns exactly what it returns today. `UrlOpener` calls the helper with its own provider. Everything stays inside this file and both classes keep their public shape.

On edge cases, I treat whitespace-only ids the same as null or empty by using `string.IsNullOrWhiteSpace`. An id of spaces is no more a project than an empty one. Today it would produce the same bare dashboard URL, because `UriBuilder` trims the trailing spaces. I leave non-blank ids untouched and do not trim or escape them, so every working dashboard link stays byte for byte the same. The fallback still goes through `OpenUrlWithModelerQuery`, so the portal page also learns the opening version, consistent with the other links to the product's own sites. Passing null as the event keeps analytics silent, as today. A missing `Portal` setting throws the same `ConfigurationErrorsException` that `ResolveMyAppsUrl` would.

A test with a fake configuration provider should pin down four cases. Null, empty and blank ids open `Portal` + `link/myapps` with the `modeler` query. A real id still opens `ProjectDashboard` + id. `ResolveMyAppsUrl` returns the same string as before. The summary comment is rewritten so it states the fallback condition precisely.

@@ -40,7 +40,10 @@
 
 		public string GetAbsoluteHelpPageUrl(string pageName) => configurationProvider.GetSetting("Documentation") + pageName;
 		public string ResolveDocumentationUrl() => configurationProvider.GetSetting("Documentation");
-		public string ResolveMyAppsUrl() => configurationProvider.GetSetting("Portal") + "link/myapps";
+		public string ResolveMyAppsUrl() => GetMyAppsUrl(configurationProvider);
+
+		/// <summary>The user's apps on the developer portal, for services that only have the configuration.</summary>
+		internal static string GetMyAppsUrl(IConfigurationProvider configurationProvider) => configurationProvider.GetSetting("Portal") + "link/myapps";
 	}
 
 	public interface IUrlOpener
@@ -76,8 +79,18 @@
 			OpenUrl(builder.Uri.ToString());
 		}
 
-		/// <summary>The dashboard of the Team Server app, or the list of the user's apps without one.</summary>
+		/// <summary>
+		/// The dashboard of the Team Server app, or the list of the user's apps without one
+		/// (a null, empty or blank project id).
+		/// </summary>
 		public void OpenProjectDashboard(string sprintrProjectId) =>
-			OpenUrlWithModelerQuery(configurationProvider.GetSetting("ProjectDashboard") + sprintrProjectId, null);
+			OpenUrlWithModelerQuery(GetProjectDashboardUrl(sprintrProjectId), null);
+
+		string GetProjectDashboardUrl(string sprintrProjectId)
+		{
+			if (string.IsNullOrWhiteSpace(sprintrProjectId))
+				return UrlResolver.GetMyAppsUrl(configurationProvider);
+			return configurationProvider.GetSetting("ProjectDashboard") + sprintrProjectId;
+		}
 	}
 }
